A remote user can be announced to the spawn controller twice. An "RmPl" reply can arrive for someone who was already spawned through "RmDa" when they entered while the initial replies were still coming in, or UserEnterRoom can be called for a user who is already present. Each announcement clones another "remote_" avatar under the same name. Name lookups then reach only one of them, so a departing user can leave a frozen duplicate in the scene. Each user should have exactly one avatar. Animation and removal on leave should act on that avatar, and a user who returns later should get a fresh one.

Today SpawnRemotePlayer always instantiates. It picks a prefab from the type letter and gender, clones it far away, names the clone "remote_" plus the server user id, and sends StartReceiving, GetAvatarName and the forced transform request. Nothing checks whether an avatar for that id already exists. Two reply paths call it. The "RmPl" case in OnExtensionResponse handles the initial roster. The "RmDa" case handles users who come in later through UserEnterRoom.

Those two paths can overlap. SpawnRemotePlayers sends one "RmPl" request, and the server answers with one reply per user present. If someone enters the room while those replies are still arriving, UserEnterRoom sends "RmDa" for them. If the server's roster already included them, the "RmPl" reply also spawns them. The same thing happens if the caller ever hands UserEnterRoom a user who is already spawned. The outcome is two GameObjects both named, say, "remote_7".

Everything after the spawn finds avatars by that name. ApplyRemoteAnimAtArrival uses GameObject.Find, and UserLeaveRoom's own comment admits that only one object is found per name. With user 7 duplicated, the current code behaves like this: "RmDa" creates remote_7, then the "RmPl" reply creates a second remote_7 and plays the stored animation on whichever one Find returns first. When user 7 leaves, UserLeaveRoom destroys one of them. The other stays in the scene for the rest of the session, frozen at its last received transform. The vessel and seat logic in UserLeaveRoom also looks for the vessel under the object it found. If the vessel hangs under the other copy, it is never detached and the seat is never freed.

What I want is for this component to remember the avatar it spawns for each user id and to refuse a second clone for an id that already has a live avatar. I'll use a Dictionary<int, GameObject> keyed by server user id. System.Collections.Generic is already imported for the recipients list, so no new using is needed. The dictionary is an instance field next to the other spawn bookkeeping, because the avatars belong to this component's scene.

I considered two other approaches. One is to keep using GameObject.Find everywhere and just call it before instantiating. That would stop most duplicates, but Find searches the whole scene by string on every call, and it misses inactive objects. Another is to destroy all same-named objects on leave by looping over Find results. That treats the symptom and still leaves two receivers fighting over one user's transform messages while both exist. A registry reaches the exact object that was spawned. It costs one lookup, and the "remote_" name stays as it is, so other components that probably find avatars by name, such as DB_RemoteShuttle, keep working.

The lookup goes into one private helper, FindRemoteAvatar, which the spawn guard, ApplyRemoteAnimAtArrival and UserLeaveRoom all share. It first checks the dictionary. Unity reports a destroyed object as null, so if another component destroyed the avatar, the entry is stale. The helper drops it and treats the user as having no avatar. If there is no entry, it falls back to GameObject.Find on the same "remote_" name, and registers anything it finds. An object created under that name by some other path then also blocks a second clone, and a later leave can still remove it. The fallback keeps the old name-based behaviour as the floor, so no case that works today stops working.

In SpawnRemotePlayer the guard sits before the prefab selection. If the helper returns an avatar, the method returns right away. In that case there is no clone, no second StartReceiving or GetAvatarName, and no second forced transform request. The avatar in place already received all of those when it was first spawned. When the guard passes, the method instantiates as before, names the clone, and stores the clone's GameObject in the dictionary. I store it right after the name assignment, which already dereferences the clone, so nothing new can fail at that point.

The "RmPl" case needs no logic change. It still skips the local user, still increments remotePlayerCount for every reply, and still calls ApplyRemoteAnimAtArrival for non-local users. The counter must keep counting duplicate announcements too, because it is compared against Nb_RmPl, the server's total. Take two users in the room, where the remote one was already spawned by "RmDa". The first reply, for the local user, brings the count to 1. The second, for the remote user, spawns nothing but still brings the count to 2, equal to Nb_RmPl 2, so the follow-up batch fires exactly as it does today. ApplyRemoteAnimAtArrival then plays LAST_ANIM on the one existing avatar, which is what the stored animation is for. The comment above that call says GameObject.Find locates the new object, which stops being true, so I correct it.

ApplyRemoteAnimAtArrival switches from GameObject.Find to the helper. Its "if (rem)" check and the WaitABit coroutine stay as they are. The coroutine receives the registered object, and it already guards against that object being destroyed during the 4.5-second wait.

UserLeaveRoom takes the avatar from the helper and then removes the id from the dictionary. This has to happen even when no avatar is found, so no stale key survives. If user 7 leaves and comes back, the next "RmDa" reply finds no entry and no named object, and spawns a fresh avatar. The vessel detach, SendVesselPositionLeaving00, the occupiedSeat reset and the "formalRemote_" cleanup stay unchanged. They now act on the one avatar that exists. I rewrite the comment there, because "only one object is found per name" was describing the flaw this change removes.

The file header says that later animation, lookups and removal all find the avatar by its name. The comment at the clone's name assignment says the same about ApplyRemoteAnimAtArrival and UserLeaveRoom. Both become partly false, so I reword them. The name is still the key for other components, while this component now reaches its own avatars through the registry.

Some edge cases. A user id announced only once behaves exactly as before: one clone, one name, the same messages in the same order. The local user never reaches SpawnRemotePlayer through either path, because the "RmPl" case and CheckRemotePlayer both exclude them, so the guard never sees that id. A prefab that is null would still make Instantiate throw before registration, as it does now. A late "RmPl" reply for a user who has already left would spawn them again, as today. That is a separate ordering problem, and I leave it alone.

A test should pin down several things. First, spawning the same id twice through the two reply paths leaves exactly one object named "remote_" plus that id. Second, UserLeaveRoom for that id leaves none, and a following spawn creates a new one. Third, an avatar destroyed by someone else does not block a respawn. Fourth, with Nb_RmPl 2 and one pre-spawned remote user, the follow-up requests GtSp, GtEl and ObUp are still sent once. The seat request also goes out when the scene has a vessel and a seat script, and the vessel position request goes out too when the seat is free.

@@ -4,8 +4,9 @@
  * carries one user plus the total Nb_RmPl. Once the number of handled replies reaches that total,
  * a single batch of follow-up requests goes out for spells, elements, vessel position and seats,
  * and pilot status. Users who join later go through UserEnterRoom, which asks "RmDa" for that one
- * user's data. Every remote avatar is a prefab clone named "remote_" plus its server user id, and
- * later animation, lookups and removal on leave all find it by that name.
+ * user's data. Every remote avatar is a prefab clone named "remote_" plus its server user id.
+ * This component keeps at most one avatar per user id and remembers each one it spawns, so later
+ * animation and removal on leave reach that exact object; other components find it by that name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
     /// Ensures the follow-up batch runs at most once per component instance.
     /// </summary>
     private bool existingPaxVerified = false;
+
+    /// <summary>
+    /// The avatar spawned for each server user id. An "RmPl" and an "RmDa" reply for the same user
+    /// find the entry and share one avatar; UserLeaveRoom drops the entry.
+    /// </summary>
+    private Dictionary<int, GameObject> remoteAvatars = new Dictionary<int, GameObject>();
 
     private DB_VesselSeatsManagement_02 chairScript;
     /// <summary>
@@ -255,8 +262,8 @@
             remotePlayerCount ++;
 
             if (db_sfsId != smartFox.MySelf.Id) {
-                // Runs right after the spawn, so GameObject.Find can locate the new "remote_"
-                // object by name.
+                // Runs right after the spawn, so the avatar is already registered. If this user
+                // was spawned earlier through "RmDa", the animation goes to that same avatar.
                 ApplyRemoteAnimAtArrival(db_sfsId, db_animation);
             }
 
@@ -306,6 +313,15 @@
     private void SpawnRemotePlayer(int rem_UnitId, string rem_db_avG, string rem_av_typ, string rem_UnitName)
     {    
       
+        // A user can be announced twice: by an "RmPl" reply and by an "RmDa" reply when they
+        // enter while the initial replies are still arriving, or when UserEnterRoom is called for
+        // someone already spawned. The avatar already in place is kept and no second clone with
+        // the same name is made, so animation, removal and seat handling stay on one object.
+        if (FindRemoteAvatar(rem_UnitId) != null)
+        {
+            return;
+        }
+
         // hordM is the default, so an unknown type letter falls back to it. A known letter with a
         // gender other than M or F also keeps hordM; for example, type "B" with gender "X" gives
         // hordM.
@@ -383,9 +399,10 @@
         // Created far away at (-10000, -10000, -10000) with identity rotation, so it is not seen
         // at the origin before the remote user's transform arrives.
         UnityEngine.Object clone = UnityEngine.Object.Instantiate(prefab, new UnityEngine.Vector3(-10000f, -10000f, -10000f), new UnityEngine.Quaternion(0, 0, 0, 1));
-        // This name is the key that ApplyRemoteAnimAtArrival, UserLeaveRoom and DB_RemoteShuttle
-        // use to find the avatar.
+        // Other components such as DB_RemoteShuttle find the avatar by this name;
+        // ApplyRemoteAnimAtArrival and UserLeaveRoom reach it through the registry below.
         clone.name = "remote_" + rem_UnitId;
+        remoteAvatars[rem_UnitId] = (clone as Component).gameObject;
         
         if (clone != null)
         {   
@@ -416,6 +433,32 @@
         smartFox.Send(new ObjectMessageRequest(dataObject, smartFox.LastJoinedRoom, recipients));
     }
 
+    // Returns the avatar spawned for the given server user id, or null when there is none.
+    // Unity reports a destroyed object as null, so an entry whose avatar was destroyed elsewhere
+    // is dropped. An avatar not registered here is still looked up by its "remote_" name and,
+    // when found, registered so that it is not cloned a second time.
+    private GameObject FindRemoteAvatar(int userId)
+    {
+        GameObject avatar;
+        if (remoteAvatars.TryGetValue(userId, out avatar))
+        {
+            if (avatar != null)
+            {
+                return avatar;
+            }
+
+            remoteAvatars.Remove(userId);
+        }
+
+        avatar = GameObject.Find("remote_" + userId);
+        if (avatar != null)
+        {
+            remoteAvatars[userId] = avatar;
+        }
+
+        return avatar;
+    }
+
     // Get Personal Spell
     private void RequestRemotePersonalSpell()
     {
@@ -469,9 +512,9 @@
 
 
     private void ApplyRemoteAnimAtArrival(int rem_dbSfsId, string rem_dbAnim) {
-        // Finds the avatar by the name given in SpawnRemotePlayer. If no such object exists,
-        // nothing happens.
-        GameObject rem = GameObject.Find("remote_" + rem_dbSfsId);
+        // Takes the avatar registered in SpawnRemotePlayer, or the one carrying its name. If no
+        // such object exists, nothing happens.
+        GameObject rem = FindRemoteAvatar(rem_dbSfsId);
 
         if (rem)
         {
@@ -539,10 +582,13 @@
 
     public void UserLeaveRoom(int userId)
     {
-        // Only one object is found per name. If the vessel is parented under the leaving avatar,
-        // it is detached first so that Destroy doesn't remove it along with the avatar; then its
-        // position is reported and the seat is marked free.
-        GameObject gOBj = GameObject.Find("remote_" + userId);
+        // The avatar comes from the spawn registry, or by name when it was not registered here,
+        // and its entry is dropped so that a later return of the same user spawns a fresh one. If
+        // the vessel is parented under the leaving avatar, it is detached first so that Destroy
+        // doesn't remove it along with the avatar; then its position is reported and the seat is
+        // marked free.
+        GameObject gOBj = FindRemoteAvatar(userId);
+        remoteAvatars.Remove(userId);
         if (gOBj != null) {
             if (flyship_01 != null && flyship_01.transform.IsChildOf(gOBj.transform)) {
                 flyship_01.transform.parent = null;
